The 30-minute figures for money traded per 1% of price range are unreliable. They only change when a trade arrives, so a stock that goes quiet keeps its last value indefinitely instead of fading as trades age out. Each trade is also credited to whichever side led the last ten seconds, so a large sell during a buying burst counts as upward money. On top of that, every tick walks the whole half hour of trades again. We want figures that follow each trade's own side, shrink without new trades, and stay cheap for busy stocks. The day figures must not change.

The 30-minute scale figures, scale1perAvr30_Up and scale1perAvr30_Dwn, are produced in one place, inside 규모갱신, and only when a trade packet reaches it. The method puts the trade in a per-code queue, drops entries older than 30 minutes, then loops over everything left to add up the two directions and find the highest and lowest price. I see three separate weaknesses in that arrangement, and they all concern the same window, so I want to treat them together.

The first is staleness. Trimming happens only on the tick path, so a stock that stops trading never has its window trimmed. Take a base price of 10,000, a window high of 10,300, a low of 10,100 and 600,000,000 won of up-volume. The range is 2%, and the up figure is 300. If no trade follows for 31 minutes, every entry is past the cutoff, yet the figure still reads 300, because nothing runs to say otherwise. The comment beside the timer already says that the 10-second window has to shrink even without trades. The same argument holds for the 30-minute one, and it was simply not applied there.

The second is direction. The flag stored with an entry is a comparison of 체결건수10sMs with 체결건수10sMd, so it describes the recent crowd and not the trade. Suppose those counts stand at 8 and 3 and a sell of 5,000 shares at 10,000 comes in. Its 50,000,000 won goes into the up total. With the range at its 1% floor, that adds 50 to the up figure and nothing to the down figure, which is the reverse of what happened. Large single trades are exactly the ones that matter in a money figure, so the error is worst where it counts most.

The third is cost. The loop visits every entry in the window on each tick, while holding the lock. With 20,000 trades in the last half hour, each new packet means 20,000 visits, and the busier the stock is, the more often that bill arrives. It also becomes more awkward once a timer wants the same lock, because the timer would wait behind those walks.

For direction, the trade handler has isMs in scope at the point where it calls 규모갱신. That is its own buy or sell decision for the packet, probably the same one that feeds the 10-second counters. Passing it in is better than classifying again inside the method, since two rules for the same question would drift apart. In the example above the 50,000,000 won then lands in the down total, and the up figure does not move.

For cost, I considered collapsing trades into one-minute buckets. That would save memory and leave about thirty things to add up, but a trade would then leave the window up to a minute early or late, and the high and low would change in coarse steps. Nothing in the need asks for a coarser cutoff. I prefer to keep the individual trades and the existing test, more than 30 minutes old, and to maintain the totals as entries come and go.

The two money totals are easy to maintain: add on entry, subtract on expiry. They are long values, so repeated adding and subtracting leaves no rounding residue, which would be a worry with doubles over a trading day. An empty window comes back to exactly zero. The division into a per-1% figure stays in floating point and is done fresh each time from those totals.

The high and low need more care, because removing the current high means knowing the next one. I keep two linked lists of candidate prices. A new price discards the lower candidates at the tail of the high list before joining it, and the higher ones at the tail of the low list. The head is then always the extreme. When a trade expires, a head equal to its price is removed. Equal prices have to be kept as duplicates for that to be right, so the tail comparisons are strict. Each price enters and leaves each list at most once, so the work per trade is constant on average.

A short run shows it. With prices 10,100, 10,300 and 10,200, the high list holds 10,300 and 10,200, and the low list holds 10,100 and 10,200. When 10,100 expires, the low head matches and goes, leaving 10,200 as the low, while the high stays at 10,300. When 10,300 expires, both heads are 10,200. The old walk over the remaining entries gives the same answers at each step. The latest trade is always in both lists, so neither can be empty while a trade remains.

For staleness, the one-second timer is the natural place, since it already exists to age the shorter window. It goes through the windows and expires old trades, and writes the figures again only where something actually left. A quiet window costs one look at its oldest entry. I call this last in the timer's work, so a fault there cannot hold back the ranking of that second; the callback swallows exceptions, so a failed pass is simply tried again a second later.

That makes the window shared between the timer thread and whichever thread delivers trades, so both take the lock on the window object, and both write the figures while holding it. Otherwise the timer could overwrite a newer value with an older one. The calculation itself moves into one small method used by both paths, so the 1% floor and the conversion to millions cannot differ between them. With an empty window the range is floored at 1% and both figures become 0, with no special case.

A few boundaries deserve a thought. The timer skips a code that no longer resolves to a stock or whose base price is not positive, matching the check the tick path already has on 기준가; its old trades are dropped on the next valid pass. The timer uses the time taken at the start of its own run, which can be slightly earlier than the newest trade, and that only delays an expiry by a moment. The stored range is still measured against the current base price whenever figures are written.

Callers should notice only the intended differences. The 30-minute up and down figures can split differently, because a trade now follows its own side, and they fall to 0 after a silent half hour instead of freezing. The day figures below are computed from the packet's totals and are left alone. As far as I know, the screens use the events, the HTS call and the news call, and the tests call Start explicitly; no signature among those changes. The comments that describe the timer and the source of the direction become false, so they need rewording.

Tests should pin down the direction first: after a run of buys, one sell packet with a rising cumulative sell count must raise only the 30-minute down total. Next comes expiry, where a window whose trades are all over 30 minutes old ends with both figures at 0 with no further packet, while a trade exactly 30 minutes old stays. The last is equivalence: for a random series of prices with many repeats, the kept high, low and totals must match a plain walk over the surviving trades after every step. The window takes the time as an argument, which makes the last two possible without waiting, though a test has to reach a private type to do it.

@@ -2,7 +2,8 @@
  * Subscribes once to the GlobalSise tick, quote, VI and order-fill events and turns each packet
  * into values on jm.ranking. It raises the viewer events when a stock enters a VI, near-VI-high or
  * near-upper-limit state. A one-second timer rebuilds every stock's 10-second window, ranks stocks
- * by buy-side trade count, and keeps retrying the real-time news registration until a client
+ * by buy-side trade count, drops expired trades from the 30-minute scale windows, and keeps
+ * retrying the real-time news registration until a client
  * exists. Per-code dictionaries hold the previous cumulative counts, price and near-limit flag, so
  * each handler compares a new packet with the one before it. News bodies are fetched one queued
  * key per 340 ms tick.
@@ -99,7 +100,7 @@
             GlobalSise.ViReceived += Handle_Vi;
             GlobalSise.SC1Received += Handle_SC1;
 
-            // 10초 창은 체결이 없을 때도 줄어야 하므로 1초마다 다시 센다.
+            // 10초 창과 30분 규모 창은 체결이 없을 때도 줄어야 하므로 1초마다 다시 센다.
             _집계타이머 = new System.Threading.Timer(_ => { try { 집계갱신(); } catch { } }, null, 1000, 1000);
         }
 
@@ -134,7 +135,8 @@
         /// <summary>
         /// Every second, refreshes each stock's 10-second window and ranks stocks by 체결건수10sMs in
         /// descending order. Example: stocks with 7, 3 and 0 buys (but some trades) in the window
-        /// get ranks 1, 2 and 0.
+        /// get ranks 1, 2 and 0. It also ages the 30-minute scale windows, so their figures fall
+        /// when a stock stops trading.
         /// </summary>
         private static void 집계갱신()
         {
@@ -161,6 +163,8 @@
             // only for stocks with trades in the window.
             if (now.Second % 10 == 0)
                 foreach (JM jm in list) jm.ranking.매수체결흐름기록();
+            // Last, so a fault here can't hold back this second's ranking.
+            규모창만료(now);
         }
 
         /// <summary>
@@ -185,7 +189,7 @@
             // Packets without a trade time use the local clock to place the candle.
             jm.ranking.봉반영(p.체결시각 == DateTime.MinValue ? now : p.체결시각, p);
 
-            규모갱신(jm, p);
+            규모갱신(jm, p, isMs);
             Vi예상검사(jm, price);
 
             // 매수 세팅 종목의 추월 매수는 직전 체결가에서 이번 체결가로 넘어가는 것을 본다.
@@ -203,16 +207,102 @@
         }
 
         /// <summary>
-        /// 1% 움직임당 거래대금(백만원 단위): 당일(고가-저가 폭)과 최근 30분(1분봉 폭). 상승(매수)/하락(매도) 방향별.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Queue<(DateTime t, long val, bool ms, long price)>> _규모창 =
-            new ConcurrentDictionary<string, Queue<(DateTime, long, bool, long)>>();
+        /// 종목별 최근 30분 체결 창. 체결 처리와 1초 타이머가 함께 쓰므로 창 객체를 lock 하고 쓴다.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, 규모창> _규모창 = new ConcurrentDictionary<string, 규모창>();
+
+        /// <summary>
+        /// 한 종목의 최근 30분 체결. 방향별 거래대금 합과 고가/저가를 체결이 들어오고 나갈 때마다 맞춰 두어
+        /// 창 전체를 다시 훑지 않는다. It does no locking itself; callers hold a lock on the
+        /// instance.
+        /// </summary>
+        private sealed class 규모창
+        {
+            /// <summary>창 길이(분).</summary>
+            private const double 창길이 = 30;
+
+            private readonly Queue<(DateTime t, long val, bool ms, long price)> _체결 =
+                new Queue<(DateTime t, long val, bool ms, long price)>();
+            /// <summary>
+            /// Prices that are or can still become the window high, never rising from head to tail;
+            /// the head is the current high.
+            /// </summary>
+            private readonly LinkedList<long> _고가후보 = new LinkedList<long>();
+            /// <summary>
+            /// Same as the high list, for the low; never falling from head to tail.
+            /// </summary>
+            private readonly LinkedList<long> _저가후보 = new LinkedList<long>();
+
+            public long 매수대금 { get; private set; }
+            public long 매도대금 { get; private set; }
+            /// <summary>창 안의 고가-저가 폭(원). 창이 비면 0.</summary>
+            public long 가격폭 => _체결.Count > 0 ? _고가후보.First.Value - _저가후보.First.Value : 0;
+
+            public void 추가(DateTime now, long val, bool ms, long price)
+            {
+                _체결.Enqueue((now, val, ms, price));
+                if (ms) 매수대금 += val; else 매도대금 += val;
+                // Strict comparisons keep equal prices as duplicates, so 만료 can remove exactly
+                // one candidate per expired trade.
+                while (_고가후보.Count > 0 && _고가후보.Last.Value < price) _고가후보.RemoveLast();
+                _고가후보.AddLast(price);
+                while (_저가후보.Count > 0 && _저가후보.Last.Value > price) _저가후보.RemoveLast();
+                _저가후보.AddLast(price);
+            }
+
+            /// <summary>30분이 지난 체결을 뺀다. 하나라도 빠지면 true.</summary>
+            public bool 만료(DateTime now)
+            {
+                bool 빠짐 = false;
+                while (_체결.Count > 0 && (now - _체결.Peek().t).TotalMinutes > 창길이)
+                {
+                    var x = _체결.Dequeue();
+                    if (x.ms) 매수대금 -= x.val; else 매도대금 -= x.val;
+                    if (_고가후보.First.Value == x.price) _고가후보.RemoveFirst();
+                    if (_저가후보.First.Value == x.price) _저가후보.RemoveFirst();
+                    빠짐 = true;
+                }
+                return 빠짐;
+            }
+        }
+
+        /// <summary>
+        /// Writes the two 30-minute figures from the window's current state. Call it while holding
+        /// the lock on the window.
+        /// </summary>
+        private static void 규모30반영(JM jm, 규모창 창, long 기준가)
+        {
+            // The range is floored at 1% so a flat or tiny range can't inflate the quotient.
+            // Example: base 10,000, hi 10,300 and lo 10,100 give 2%, so 600,000,000 won of
+            // up-volume becomes 300 per 1%. An empty window gives 0 for both.
+            double range30 = Math.Max(1.0, 창.가격폭 * 100.0 / 기준가);
+            jm.ranking.scale1perAvr30_Up = 창.매수대금 / range30 / 1000000.0;
+            jm.ranking.scale1perAvr30_Dwn = 창.매도대금 / range30 / 1000000.0;
+        }
+
+        /// <summary>
+        /// 체결이 끊긴 종목도 30분 수치가 줄도록 지난 체결을 빼고, 빠진 것이 있는 종목만 다시 계산한다.
+        /// </summary>
+        private static void 규모창만료(DateTime now)
+        {
+            foreach (KeyValuePair<string, 규모창> kv in _규모창)
+            {
+                if (!GlobalSise.jmDic.TryGetValue(kv.Key, out JM jm) || jm == null) continue;
+                long 기준가 = jm.기준가;
+                if (기준가 <= 0) continue;
+                lock (kv.Value)
+                {
+                    if (kv.Value.만료(now)) 규모30반영(jm, kv.Value, 기준가);
+                }
+            }
+        }
+
         /// <summary>
         /// Computes the money traded per 1% of price range, in millions of won, split by direction,
         /// over a 30-minute window and over the whole day. The direction of each 30-minute entry
-        /// comes from the current 10-second buy/sell counts, not from this tick.
-        /// </summary>
-        private static void 규모갱신(JM jm, ChegyulPacket p)
+        /// is the side of the tick itself, passed in as isMs.
+        /// </summary>
+        private static void 규모갱신(JM jm, ChegyulPacket p, bool isMs)
         {
             long 기준가 = jm.기준가;
             // A positive base price is needed because both ranges are expressed as a percentage of
@@ -220,27 +310,15 @@
             if (기준가 <= 0) return;
             long price = (long)p.가격;
             long val = price * p.체결량;
-            bool ms = jm.ranking.체결건수10sMs >= jm.ranking.체결건수10sMd;
-            // There is one queue per code, kept across ticks; lock(q) serializes adding, trimming
-            // and summing its entries.
-            var q = _규모창.GetOrAdd(p.종목코드, _ => new Queue<(DateTime, long, bool, long)>());
+            // There is one window per code, kept across ticks; the lock keeps the one-second expiry
+            // from changing it or writing the figures at the same time.
+            규모창 창 = _규모창.GetOrAdd(p.종목코드, _ => new 규모창());
             DateTime now = DateTime.Now;
-            lock (q)
-            {
-                q.Enqueue((now, val, ms, price));
-                while (q.Count > 0 && (now - q.Peek().t).TotalMinutes > 30) q.Dequeue();
-                long upVal = 0, dnVal = 0, hi = 0, lo = long.MaxValue;
-                foreach (var x in q)
-                {
-                    if (x.ms) upVal += x.val; else dnVal += x.val;
-                    hi = Math.Max(hi, x.price); lo = Math.Min(lo, x.price);
-                }
-                // The range is floored at 1% so a flat or tiny range can't inflate the quotient.
-                // Example: base 10,000, hi 10,300 and lo 10,100 give 2%, so 600,000,000 won of
-                // up-volume becomes 300 per 1%.
-                double range30 = Math.Max(1.0, (hi - lo) * 100.0 / 기준가);
-                jm.ranking.scale1perAvr30_Up = upVal / range30 / 1000000.0;
-                jm.ranking.scale1perAvr30_Dwn = dnVal / range30 / 1000000.0;
+            lock (창)
+            {
+                창.추가(now, val, isMs, price);
+                창.만료(now);
+                규모30반영(jm, 창, 기준가);
             }
             // The day range uses the packet's high and low and is floored at 1% the same way.
             double rangeDay = Math.Max(1.0, (p.고가 - p.저가) * 100.0 / 기준가);
